The profile has a single completion-behaviour setting that covers every line-item table, so a profile cannot make one table mandatory and leave another hidden. Let a profile also hold a value for one table, named as the existing setting plus an underscore and the table's internal name. It should win over the general value. Profiles without one must behave as today, and read-only tables stay hidden.

SetCompletionBehavior makes its decision in two steps. It first hides the control if InternalNameTableMapper.IsReadOnly accepts the linked table's internal name. Otherwise it reads LineItemTable_CompletionBehavior from the chosen profile, applies the value if it parses, and falls back to HiddenField. The table's name therefore matters only for the read-only check. Every other table under the same profile gets the same behaviour, however different the tables are.

The name needed for a finer choice is already at hand, and the LinkedTable setter assigns the table before it calls SetCompletionBehavior, so the lookup sees the new table rather than the previous one. I compose the specific key from the general setting's own name, an underscore and the internal name. The alternative is to pack several table and behaviour pairs into the existing value, but that changes the format of a setting that saved profiles already hold and needs a small parser. A separate key leaves stored values alone. The parsing moves into one helper, so both keys are read by the same rules.

Take a table named Freight, with the general setting at MandatoryField and the Freight-specific one at HiddenField. Today the specific entry is never read and the table becomes MandatoryField; afterwards it becomes HiddenField. A second table, Items, with no entry of its own, gives MandatoryField both before and after. If the general setting is absent and only Freight has CheckField, Freight goes from HiddenField to CheckField while Items stays at HiddenField.

A specific value that is blank or does not parse should not hide the table by itself, so I let it fall through to the general setting; only when that fails too does HiddenField apply. Parsing stays case-sensitive, so mandatoryfield is still rejected under either key. With no linked table, or with a blank name, only the general key is consulted, which avoids looking up a key that ends in a bare underscore. The read-only check stays first, so a specific entry cannot bring a read-only table into view. The log text also stays as it is: it reports the behaviour applied but not which key supplied it. I assume the settings constant is a plain string, since it is passed as the key to GetCustomSettingValue; that still has to be checked. The comment in the LinkedTable setter mentions only read-only hiding as the reason for its order, so it needs to cover the new lookup as well.

A test should pin the precedence with both keys set to different values, then the fallback when the specific one is missing, blank or misspelt. It should also assign a second linked table on the same control and expect the behaviour to follow the new name, and confirm that a read-only table stays at HiddenField even when its own entry says MandatoryField. The case with only the general setting deserves its own assertion, because that is what existing profiles rely on.

@@ -210,7 +210,8 @@
             set
             {
                 // The table is assigned first because SetCompletionBehavior reads
-                // LinkedTable.InternalName to decide on read-only hiding.
+                // LinkedTable.InternalName to decide on read-only hiding and to find the profile
+                // setting for that table.
                 lineItemDataGridView.LinkedTable = value;
                 SetCompletionBehavior();
             }
@@ -447,32 +448,45 @@
         {
             // Read-only tables are hidden before the profile is consulted; the null-conditionals
             // pass a null name to IsReadOnly when there is no linked table.
-            if (InternalNameTableMapper.IsReadOnly(lineItemDataGridView?.LinkedTable?.InternalName))
+            var tableName = lineItemDataGridView?.LinkedTable?.InternalName;
+            if (InternalNameTableMapper.IsReadOnly(tableName))
             {
                 Behavior = CompletionFieldBehavior.HiddenField;
                 return;
             }
 
-            var profile = CompletionSession.Instance.ChosenProfile;
-
-            // An empty default means a missing setting falls through to HiddenField below.
-            var customSettings = profile.GetCustomSettingValue(CaptureThis.Common.Profiles.ProfileCustomSettingConstants.LineItemTable_CompletionBehavior, "");
-
-            if (!string.IsNullOrWhiteSpace(customSettings))
-            {
-                // Enum.TryParse is case-sensitive here: "MandatoryField" is applied, while
-                // "mandatoryfield" fails and ends in HiddenField.
-                if (Enum.TryParse(customSettings, out CompletionFieldBehavior behaviourOfCompletionFromCustomSettings))
-                {
-                    _log.InfoFormatOrConsole($"Set LineItemTable_CompletionBehavior to {behaviourOfCompletionFromCustomSettings}");
-
-                    Behavior = behaviourOfCompletionFromCustomSettings;
-
-                    return;
-                }
+            var generalSetting = CaptureThis.Common.Profiles.ProfileCustomSettingConstants.LineItemTable_CompletionBehavior;
+            CompletionFieldBehavior behaviourOfCompletionFromCustomSettings;
+
+            // The setting for this table ("<general setting>_<internal name>") wins over the
+            // general one, which applies when the specific one is missing or cannot be parsed.
+            if ((!string.IsNullOrWhiteSpace(tableName) && TryReadCompletionBehavior($"{generalSetting}_{tableName}", out behaviourOfCompletionFromCustomSettings))
+                || TryReadCompletionBehavior(generalSetting, out behaviourOfCompletionFromCustomSettings))
+            {
+                _log.InfoFormatOrConsole($"Set LineItemTable_CompletionBehavior to {behaviourOfCompletionFromCustomSettings}");
+
+                Behavior = behaviourOfCompletionFromCustomSettings;
+
+                return;
             }
 
             Behavior = CompletionFieldBehavior.HiddenField;
+        }
+
+
+        /// <summary>
+        /// Reads one setting of the chosen profile as a completion behaviour. Returns false when
+        /// the setting is missing, blank or cannot be parsed.
+        /// </summary>
+        private static bool TryReadCompletionBehavior(string settingName, out CompletionFieldBehavior behavior)
+        {
+            behavior = CompletionFieldBehavior.HiddenField;
+
+            var customSettings = CompletionSession.Instance.ChosenProfile.GetCustomSettingValue(settingName, "");
+
+            // Enum.TryParse is case-sensitive here: "MandatoryField" is accepted, while
+            // "mandatoryfield" fails.
+            return !string.IsNullOrWhiteSpace(customSettings) && Enum.TryParse(customSettings, out behavior);
         }
 
 
